When project icons come out wrong in a tree, nothing tells us why. An image list whose transparent color matches one of the icon colors swallows that part of the icon, a list set to a size other than 16x16 does not match what we draw, and the icons land at different indices if the list already holds images. All of this happens silently. We want diagnostic output that points out hidden colors and size mismatches without any setup, and that can also report the indices used. The icons themselves must stay exactly as they are.

Both public builders take an ImageList and three colors, draw 16x16 bitmaps and append them, finishing with the task bitmap. They return void and say nothing about the list they were given. The outcome still depends on that list in three ways: its TransparentColor, its ImageSize and the number of images already in it. When one of these is unexpected, the only symptom is a tree that looks wrong.

The transparent color is the most confusing case. ImageList treats pixels of that color as see-through when it is an opaque color, so a fill that happens to equal it disappears. The same goes for the fixed colors: the border is drawn with Pens.Black, and the risk target uses red and white. One caller passes Color.Black as the summary color, so with a black transparent color both the summary fill and every border would vanish together. A color with zero alpha is invisible too, whatever the list says.

I want this checked where the colors and the list meet, which is at the top of each builder. Checking in the callers would repeat the logic, and they have no reason to know that the border is black or that the target is red and white. Throwing is not an option either: a list with an odd size or an unlucky color works today, if imperfectly, and it has to keep working.

For output I use a TraceSource from System.Diagnostics, so no new dependency comes in. I set its level to Warning in code, so the two kinds of warning go to the default listener without setup, while the index report stays quiet until someone raises the level to Information. Plain Trace.WriteLine would give no such separation, and a report on every tree fill would be noise. The one thing to confirm is that the project defines TRACE, because the calls are conditional on it; that is probably already so, since it is the usual project default.

Color comparison needs some care. The == operator on Color also takes the color's name into account, so Color.Magenta and Color.FromArgb(255, 0, 255) are not equal even though they paint the same pixel. I therefore compare ToArgb values. I also skip the match when the transparent color has zero alpha, because then the list has no color to mask out. That is the default, Color.Transparent, so an ordinary list with ordinary opaque colors gives no warning at all.

Take a 16x16 list whose TransparentColor is Color.Magenta and a taskColor of Color.FromArgb(255, 0, 255), with the other two colors opaque and different. Today the task icon loses its fill and nothing is reported. With the check in place the icon is the same, but one warning names the project icons, the task fill and both colors. With Color.Black as the summary color and the same magenta key, no warning is given for the summary, since the two values differ.

The size check compares ImageSize with 16x16 and gives the actual width and height. A 32x32 list produces a warning ending in "the image list uses 32x32", where now there is only a stretched-looking icon. I keep the message to the mismatch itself and do not describe what the list does about it, because that is the control's business and not something this code decides.

The index report comes after the last bitmap has been added and works back from Images.Count: the task is at Count - 1, the milestone one before it and the summary two before it. For an empty list that gives 0, 1 and 2. If the same list is filled a second time without being cleared, the report says 3, 4 and 5, which is the clue someone needs when nodes built with fixed indices show old icons. If drawing fails partway, no report appears, which is right because the set is incomplete.

The added code only reads from the list: TraceDrawingProblems takes ImageSize and, through TraceHiddenColor, TransparentColor, while TraceAddedIcons takes the image count. Signatures are untouched, so existing calls compile as before. A null list still fails with a NullReferenceException, now from the first check. The header comment needs a sentence on the reporting, as it describes everything the class does.

A test can attach a listener to capture the output. It should pin silence for a default 16x16 list with opaque colors, one warning for a task fill equal to a named key but built from components, a warning for a zero-alpha fill, and warnings for a white or red key only in the risk-target builder. It should also check that the index line appears at Information but not at the default level, and that three images are added in every case.

@@ -4,7 +4,10 @@
  * builders draw the same base shapes through the private box and diamond helpers; the risk-target
  * builder then overlays nested red and white squares or diamonds. Each Graphics and brush is
  * disposed before its bitmap is added to the list.
+ * Both builders also trace what would make the icons look wrong (colors the list hides, another
+ * image size) and the indices the icons got; tracing never changes the icons or the list.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selledor.Baseline.DataStructures;
@@ -13,12 +16,18 @@
 {
 	public class IconProvider
 	{
+		// Warnings are on by default; the report of the icon indices needs the level Information.
+		private static readonly TraceSource trace =
+			new TraceSource("IconProvider", SourceLevels.Warning);
+
 		public static void CreateSmallIconsForProject(
 			ImageList imageList,
 			Color taskColor,
 			Color milestoneColor,
 			Color colorSummary)
 		{
+			TraceDrawingProblems(imageList, "Project icons", taskColor, milestoneColor, colorSummary);
+
 			// summary image
 			Bitmap sumBitmap = new Bitmap(16, 16);
 			Brush sumBrush = new SolidBrush(colorSummary);
@@ -51,6 +60,8 @@
 			taskGrfx.Dispose();
 			taskBrush.Dispose();
 			imageList.Images.Add(taskBitmap);
+
+			TraceAddedIcons(imageList, "Project icons");
 		}
 
 		public static void CreateSmallIconsWithRiskTargetForProject(
@@ -59,6 +70,10 @@
 			Color milestoneColor,
 			Color colorSummary)
 		{
+			TraceDrawingProblems(imageList, "Risk target icons", taskColor, milestoneColor, colorSummary);
+			TraceHiddenColor(imageList, "Risk target icons", "red target", Color.Red);
+			TraceHiddenColor(imageList, "Risk target icons", "white target", Color.White);
+
 			// summary image
 			Bitmap sumBitmap = new Bitmap(16, 16);
 			Brush sumBrush = new SolidBrush(colorSummary);
@@ -110,6 +125,8 @@
 			taskGrfx.Dispose();
 			taskBrush.Dispose();
 			imageList.Images.Add(taskBitmap);
+
+			TraceAddedIcons(imageList, "Risk target icons");
 		}
 
 
@@ -156,5 +173,46 @@
 			grfx.FillPolygon(brushFill, points);
 			grfx.DrawPolygon(penBorder, points);
 		}
+
+		private static void TraceDrawingProblems(ImageList imageList, string iconSet,
+			Color taskColor, Color milestoneColor, Color colorSummary)
+		{
+			Size listSize = imageList.ImageSize;
+			if (listSize != new Size(16, 16))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 1,
+					"{0}: drawn at 16x16, but the image list uses {1}x{2}",
+					iconSet, listSize.Width, listSize.Height);
+			}
+
+			TraceHiddenColor(imageList, iconSet, "border", Color.Black);
+			TraceHiddenColor(imageList, iconSet, "summary fill", colorSummary);
+			TraceHiddenColor(imageList, iconSet, "milestone fill", milestoneColor);
+			TraceHiddenColor(imageList, iconSet, "task fill", taskColor);
+		}
+
+		private static void TraceHiddenColor(ImageList imageList, string iconSet,
+			string part, Color color)
+		{
+			// Compare ToArgb values, because == also tells a named color from an unnamed one with
+			// the same components. A transparent color without opacity masks nothing.
+			Color transparent = imageList.TransparentColor;
+			bool masked = transparent.A != 0 && color.ToArgb() == transparent.ToArgb();
+			if (masked || color.A == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: {1} is not visible, its color is {2} and the list's transparent color is {3}",
+					iconSet, part, color, transparent);
+			}
+		}
+
+		private static void TraceAddedIcons(ImageList imageList, string iconSet)
+		{
+			// The three icons were appended last, in the order summary, milestone, task.
+			int taskIndex = imageList.Images.Count - 1;
+			trace.TraceEvent(TraceEventType.Information, 3,
+				"{0}: summary at index {1}, milestone at index {2}, task at index {3}",
+				iconSet, taskIndex - 2, taskIndex - 1, taskIndex);
+		}
 	}
 }
